The sliders in the right side panel's controls only answer a press. Holding the button and moving the pointer does nothing, so fine adjustment means clicking again and again. They should follow the pointer until the button is released, even outside the slider, and the lesson should hear each new value once.

The thumb must also stand at the slider's value. Today, opening the menu and returning to the same step puts it back where the page starts it, and fractional positions are written in the computer's regional number format. A new step should still start its sliders fresh.

OnSliderDown is the whole of a slider's behaviour today. It takes the pressed element, turns the press's clientX into a value between 0 and 1, moves the thumb and tells UniqueLessonManager. Nothing remembers that a press is under way, so once the handler returns the pointer can go anywhere and the slider stays put. A control that looks like a slider invites dragging, and a lesson that reacts to a quantity is much easier to explore when that quantity sweeps than when it jumps from click to click.

The second weakness is in how the controls come back. SetContentAsSpecific calls ShowPage with specificHtml, and ShowPage writes the page's text into the body again. The thumb's position lives only in the style of an element from the previous body, so it is lost. ButtonCallHtmlManager switches this panel between the menu and the controls, so a student who opens the menu halfway through a step probably finds the thumb at its starting place while the lesson still works with the value chosen earlier.

The third is in SetSliderValue, which builds the left style by joining value01*100 to a percent sign. That conversion uses the current culture. On a machine whose decimal separator is a comma, 0.375 becomes "37,5%", which is not a valid CSS length and probably either gets dropped or is read wrongly. Dragging produces fractional values almost all the time, so leaving this alone would undermine the very thing being added.

For the drag I considered a mouse-move handler on the slider's div, next to the mouse-down one. That would probably stop hearing the pointer as soon as it left a thin bar, which is exactly when a drag has to keep working. Polling Unity's Input each frame avoids this, and LateUpdate already runs every frame here, so the drag is followed at its end, after the panel has been placed and sized.

The remaining question is how to turn a screen position into a document position. Rather than work out where the document's left edge is on the screen, I keep two numbers from the press, the event's clientX and Input.mousePosition.x, and add the pointer's travel since then. This holds because the document is sized from the panel's screen rectangle, so one screen pixel is one document pixel. It also spares me any assumption about which corner that rectangle is measured from. Only the horizontal axis counts, so the upward y of Unity's screen coordinates never matters.

Take a slider whose OffsetLeft is 20 and whose PixelWidth is 200, pressed at clientX 95 with the mouse at 700 on the screen. The value is 75 / 200, which is 0.375, both now and afterwards. If the pointer then moves to 760 with the button held, the present code does nothing and the value stays at 0.375. With the drag, the document position becomes 155 and the value 0.675, and the lesson is told so. If the pointer runs on to 900, the raw ratio is 1.375 and the clamp holds it at 1.

The lesson should not be called on every frame of a still pointer. I keep the last value the pointer gave and return when the new one equals it. On the first frame after the press the travel is zero, so the value computed is the one already handed over and no second call is made. The same comparison silences a pointer that moves about beyond either end. I compare against the pointer's own value rather than the remembered slider value, because a lesson may answer by calling SetSliderValue with something rounded, and that should not look like a fresh movement.

The drag ends when Input.GetMouseButton(0) is false. I do not apply the position of that last frame; the value stays at what the last held frame gave. At worst this loses one frame of travel, and it avoids a jump if the release is only noticed after the pointer has moved elsewhere. The drag also has to end when the page is replaced, since the element then belongs to a discarded body, so ShowPage clears it next to clickDown. For the same reason OnSliderDown sets its drag state before telling the lesson: if the lesson answers by showing another page, that clearing has the last word.

There is a side effect with clickDown to settle. It can still hold a div from an earlier press, and a drag can now plausibly be released over that very div, which would probably run its action. Pressing a slider therefore forgets the earlier div. I make an exception when the remembered element is the slider itself, so that a slider div which also carries an action keeps working as it does.

For the thumb's position after the menu, I store each value by slider id whenever SetSliderValue is called, and put the thumbs back once SetContentAsSpecific has rebuilt the page. Replaying the values through ControlSliderValueChanged would be the wrong tool: the lesson already knows them, and returning from a menu should not look like user input. The stored values are cleared in ShowSpecificContent, which sets up a step, so a new step whose page reuses an id still starts where its page puts the thumb.

Storing the values also settles a call to SetSliderValue made while the menu is up. LabMisturasUM calls that method itself, so this may well happen. Today the lookup presumably finds no such id on the menu page, and using firstChild on the missing element throws. In that state the value can simply wait for the controls to return. Outside the menu I leave a wrong id failing as it does now, because there it is a mistake in the lesson or its page and hiding it would help nobody.

One limit is worth stating. LabMisturasUM also writes text straight into the document through GetUI, and this class has no record of that text, so it is not brought back after the menu. Keeping the whole body's markup instead would depend on how faithfully PowerUI writes inline styles back out, which I would not rely on. I also keep taking the slider from myEvent.target, as the present handler does; whether a press right on the thumb reports the slider or its child still has to be checked in PowerUI.

Writing the percentage with the invariant culture leaves the result unchanged wherever the separator is already a point: 0.375 gives "37.5%" before and after. On a comma machine the text changes from "37,5%" to "37.5%". Putting that in one small helper means the direct path and the restoring path cannot format the position differently.

Tests should pin down the press still giving one value and one call, a held move giving the new value, a still pointer giving no further call, and the clamp at both ends. Others should show the menu and back, expecting the thumb at its last value, then a new step with the same slider id, expecting the page's own position. A case under a comma culture should check the exact style text, and one more should set a value while the menu is showing and look for it once the controls return.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PowerUI;
 
@@ -8,8 +10,11 @@
  * menu. A div with an action runs it when pressed and released on it: in the controls, in the
  * lesson (UniqueLessonManager.ExecuteUniqueAction); in the menu, as one of the menu's entries.
  * A div of class "slider" in the controls is a slider: a press on it sets its value (0 at its left
- * edge, 1 at its right) and hands it to UniqueLessonManager.ControlSliderValueChanged with the
- * slider's id; its first child is the thumb, placed at the value.
+ * edge, 1 at its right), and dragging from there changes it until the button is released, wherever
+ * the pointer goes meanwhile. Each new value is handed to
+ * UniqueLessonManager.ControlSliderValueChanged with the slider's id. The slider's first child is
+ * the thumb, placed at the value; the values of a step's sliders outlast the menu being shown in
+ * place of the controls.
  */
 public class RightSideHtmlsManager : MonoBehaviour{
 
@@ -30,6 +35,15 @@
 	private bool showingMenu;
 	private Element clickDown;
 
+	//The slider being dragged, null when none; where the press on it was, in the document and on
+	//the screen; and the last value the pointer gave it.
+	private Element draggedSlider;
+	private float dragStartClientX;
+	private float dragStartMouseX;
+	private float dragValue;
+	//The values given to the sliders of the current step's controls, by slider id.
+	private Dictionary<string, float> sliderValues = new Dictionary<string, float>();
+
 	//A small offset to make the content visible in front of the panel
 	private float refZOffset = -0.05f;
 	private int lastWidth = -1;
@@ -57,18 +71,26 @@
 			rightUI.SetResolution(Screen.height / 2, Screen.height / 2);
 			rightUI.SetDimensions(lastWidth, lastHeight);
 		}
+
+		FollowSliderDrag();
 	}
 
 	/**
 	 * @brief The controls of the step being set up; null when it has none, which empties the panel.
+	 * The slider values of the step before are forgotten: the sliders start where the page puts them.
 	 */
 	public void ShowSpecificContent(TextAsset html){
 		specificHtml = html;
+		sliderValues.Clear();
 		SetContentAsSpecific();
 	}
 
+	/**
+	 * @brief Shows the current step's controls, with their sliders at the values they were left at.
+	 */
 	public void SetContentAsSpecific(){
 		ShowPage(specificHtml);
+		RestoreSliderValues();
 		showingControls = specificHtml != null;
 		showingMenu = false;
 	}
@@ -86,6 +108,7 @@
 
 	private void ShowPage(TextAsset page){
 		clickDown = null;
+		draggedSlider = null;
 		rightUI.document.body.innerHTML = (page != null) ? page.text : string.Empty;
 		foreach(Element element in rightUI.document.body.getElementsByTagName("div")){
 			if(element["action"] != null && element["action"] != string.Empty){
@@ -98,18 +121,73 @@
 		}
 	}
 
+	/**
+	 * @brief A press on a slider: gives it the value under the pointer and starts a drag, which
+	 * FollowSliderDrag carries on.
+	 */
 	public void OnSliderDown(UIEvent myEvent){
-		Element slider = myEvent.target;
-		float value = Mathf.Clamp01((myEvent.clientX - slider.computedStyle.OffsetLeft) / (float)slider.computedStyle.PixelWidth);
+		//Set before the lesson is told, as it may answer with another page, which ends the drag.
+		draggedSlider = myEvent.target;
+		dragStartClientX = myEvent.clientX;
+		dragStartMouseX = Input.mousePosition.x;
+		dragValue = SliderValueAt(draggedSlider, dragStartClientX);
+		//The drag can end over a div pressed earlier, and must not run its action.
+		if(clickDown != draggedSlider) clickDown = null;
+		ChangeSliderValue(draggedSlider, dragValue);
+	}
+
+	/**
+	 * @brief While the button is held, gives the dragged slider the value under the pointer. The
+	 * pointer is followed by its way on the screen since the press, a screen pixel being a document
+	 * pixel, so it may leave the slider and even the panel.
+	 */
+	private void FollowSliderDrag(){
+		if(draggedSlider == null) return;
+		if(!Input.GetMouseButton(0)){
+			draggedSlider = null;
+			return;
+		}
+		float clientX = dragStartClientX + (Input.mousePosition.x - dragStartMouseX);
+		float value = SliderValueAt(draggedSlider, clientX);
+		//The lesson hears of a value only when the pointer gives a new one.
+		if(value == dragValue) return;
+		dragValue = value;
+		ChangeSliderValue(draggedSlider, value);
+	}
+
+	//The value of a slider at a horizontal position in the document; beyond its edges, the edge's.
+	private float SliderValueAt(Element slider, float clientX){
+		return Mathf.Clamp01((clientX - slider.computedStyle.OffsetLeft) / (float)slider.computedStyle.PixelWidth);
+	}
+
+	//A value chosen by the user: moves the thumb and tells the lesson.
+	private void ChangeSliderValue(Element slider, float value){
 		SetSliderValue(slider.id, value);
 		UniqueLessonManager.Instance.ControlSliderValueChanged(slider.id, value);
 	}
 
 	/**
-	 * @brief Moves the thumb of the slider with this id to a value from 0 to 1.
+	 * @brief Moves the thumb of the slider with this id to a value from 0 to 1. While the menu is
+	 * shown, the value is kept for when the controls are back.
 	 */
 	public void SetSliderValue(string id, float value01){
-		rightUI.document.getElementById(id).firstChild.style.left = value01*100 + "%";
+		Element slider = rightUI.document.getElementById(id);
+		//Only the menu excuses a missing slider; in the controls a wrong id is an error.
+		if(slider != null || !showingMenu) PlaceThumb(slider, value01);
+		sliderValues[id] = value01;
+	}
+
+	//Puts the thumbs of a page just written back at their values, without telling the lesson.
+	private void RestoreSliderValues(){
+		foreach(KeyValuePair<string, float> entry in sliderValues){
+			Element slider = rightUI.document.getElementById(entry.Key);
+			if(slider != null) PlaceThumb(slider, entry.Value);
+		}
+	}
+
+	//The style wants a decimal point, whatever the computer's regional format.
+	private void PlaceThumb(Element slider, float value01){
+		slider.firstChild.style.left = (value01*100).ToString(CultureInfo.InvariantCulture) + "%";
 	}
 
 	public WorldUI GetUI(){
